The test host for the forum reports only part of what a request answered. When a page sends a file, such as an attachment or a picture, the test sees an empty body. Binary content cannot be compared byte for byte, most response headers are dropped, and a cookie being deleted looks like a cookie set to an empty value. A request that never finishes comes back as if it had answered. Tests should see the whole answer: file content included, exact bytes, all headers and which cookies were expired. An unfinished request should fail with a timeout error. Existing tests must keep working unchanged.

The response object is the only thing that shows a forum test what a request answered, so whatever the worker request fails to keep of the answer is lost for good. Today the response has Location, ContentType, Body and Cookies, and the worker request fills them from the calls the runtime makes. That is enough for pages that write HTML and redirect. It falls short as soon as an answer is a file, carries another interesting header, or drops a cookie.

The most serious hole is files. The private _body stream is filled by SendResponseFromMemory, but the runtime has a second way of sending: it hands over a file name or a file handle together with an offset and a length. The worker request gives its base class TextWriter.Null as output, so anything the base class writes for a file vanishes. EndOfRequest then decodes a _body that never received those bytes.

Take a picture of four bytes, 0x89 0x50 0x4E 0x47, sent from disk. Under the present lines _body stays empty and Body is the empty string, which a test cannot tell apart from a handler that sent nothing. Once the file calls are handled, the four bytes reach _body. Body alone would still not do, because 0x89 is not valid UTF-8 by itself and decodes to the replacement character. Encoding that text again gives six bytes, not the four that were sent.

That is why I want the raw bytes on the response as well, in a Content member, with Body computed from the same array. I considered changing how Body is decoded according to the content type, but the forum tests already rely on Body being text read as UTF-8, and a second decoding rule would only make it harder to know what Body means. Keeping Body as it is and adding the bytes beside it serves both kinds of test.

For sending files I override both forms, the one with a name and the one with a handle, and let them share a small copying method. It seeks to the offset and reads at most length bytes, so a partial send gives exactly the requested part: offset 100 and length 50 give bytes 100 to 149. A file of 20000 bytes is read in steps of 8192, 8192 and 3616. Each step goes through SendResponseFromMemory, so there is still one place that appends to _body, and file content mixed with written content keeps the order in which the runtime sends it.

Two details matter there. The handle belongs to whoever passed it in, so I wrap it in a SafeFileHandle that does not own it; otherwise closing my stream would close the runtime's handle too. And if a file turns out shorter than the announced length, I stop at its end and do not throw. An exception in the middle of sending could keep the request from reaching its end, whereas a short Content is something a test can assert on directly.

Headers are the next gap. SendUnknownResponseHeader picks out the names it has a field for and forgets the rest, so a Content-Disposition or Cache-Control set by the forum cannot be checked at all. I could add a field for each header as a test needs it, but every new question would then mean touching the host again. Recording each header as it arrives costs a few lines and answers them all.

A header may occur more than once, and Set-Cookie regularly does, so a plain map from name to value would keep only one of several. I therefore keep a list of values per name, in the order of sending, and compare names without regard to case, which matches how the branches in this method already compare. Most tests want a single value, so a short lookup returns the first one, or null when the header is absent. The recording happens before the existing branches, which go on filling Location and Cookies as they do now. If the runtime announces a calculated content length by some other call, it probably does not appear among the headers; the length of Content answers that question better anyway.

Cookies need a closer look. The present code splits the Set-Cookie value at semicolons and keeps only the first part. For ".SITEAUTH=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/" it stores an empty string under .SITEAUTH and throws the expiry away. A test of signing out then sees an empty value, not that the browser was told to forget the cookie. With the new code Cookies still gets that empty string, and ExpiredCookies additionally contains .SITEAUTH.

I deliberately leave the expired entry in Cookies. The browser helper walks through Last.Cookies after a request, and removing entries there would change which values it learns about, so the next request might carry a stale sign-in. A separate list tells a test what it needs without disturbing that. If one answer first expires a cookie and then sets it anew, the last header has to win, so the name is taken off the list before the new header is judged.

The expiry is parsed with the invariant culture and read as universal time, so neither the culture nor the time zone of the machine decides whether a cookie counts as expired. A cookie without an expires attribute is a session cookie and is not listed. One whose date cannot be parsed is not listed either; the raw text is still available among the headers for a test that cares.

The last gap is in waiting for the request. The result of WaitOne is ignored, so after 60 seconds the caller gets the response object whether or not the request has ended. Body is assigned in EndOfRequest just before Done is set, so an unfinished request comes back with a null Body and whatever headers arrived so far. I throw a TimeoutException naming the method and the page instead. Returning the half-filled object with an extra flag would be gentler, but every caller would have to remember the flag, and the request could still be writing into the object while it is being read. The limit itself stays at 60 seconds, and a request that finishes in time behaves as before.

The response probably travels from the hosted application's domain to the one running the tests, so the new members have to serialize. A byte array, a list of strings and a dictionary of string lists all do, and so does the case-insensitive comparer that the dictionary carries. TimeoutException is serializable as well, so it should reach the test as itself and not as a remoting error.

For tests I would pin down a file under the application folder whose Content equals the bytes on disk, preferably larger than 8192 bytes so that the copying loop runs more than once. I would also check that an ordinary page still has the same Body and that its Content decodes to it. A sign-out should list its cookie as expired, and an answer with two Set-Cookie headers should keep both values in order. The timeout is awkward to test without a page that hangs for a minute, so I would leave that path to review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,22 @@
         public string ContentType;
         public string Body;
         public Dictionary<string, string> Cookies = new Dictionary<string, string>();
+
+        /// <summary>The bytes of the answer, written by a page or sent from a file; Body is the same bytes read as UTF-8.</summary>
+        public byte[] Content;
+
+        /// <summary>The cookies that the answer tells the browser to forget; they stand in Cookies as well, with the value sent.</summary>
+        public List<string> ExpiredCookies = new List<string>();
+
+        /// <summary>The headers of the answer by name, in any case; the values of a repeated header are in the order of sending.</summary>
+        public Dictionary<string, List<string>> Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The first value of the header, or null when the answer does not have it.</summary>
+        public string Header(string name)
+        {
+            List<string> values;
+            return Headers.TryGetValue(name, out values) ? values[0] : null;
+        }
     }
 
     /// <summary>
@@ -58,7 +75,11 @@
         {
             ForumWorkerRequest request = new ForumWorkerRequest(method, page.TrimStart('/'), query, cookies, contentType, body, forwardedFor);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(60));
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                // What has arrived so far is no answer: the page may still be writing it.
+                throw new TimeoutException(method + " " + page + " did not finish within 60 seconds.");
+            }
             return request.Response;
         }
 
@@ -101,6 +122,7 @@
             private readonly string _contentType;
             private readonly byte[] _form;
             private readonly string _forwardedFor;
+            // The writer given to the base class keeps nothing, so every way of sending has to end here.
             private readonly MemoryStream _body = new MemoryStream();
 
             public ForumWorkerRequest(string method, string page, string query, string cookies, string contentType, byte[] body, string forwardedFor)
@@ -162,6 +184,14 @@
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                List<string> values;
+                if (!Response.Headers.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    Response.Headers.Add(name, values);
+                }
+                values.Add(value);
+
                 if (name.Equals("Location", StringComparison.OrdinalIgnoreCase))
                 {
                     Response.Location = value;
@@ -172,10 +202,39 @@
                 }
                 else if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
-                    string pair = value.Split(';')[0];
-                    int equals = pair.IndexOf('=');
-                    Response.Cookies[pair.Substring(0, equals)] = pair.Substring(equals + 1);
-                }
+                    ReadCookie(value.Split(';'));
+                }
+            }
+
+            private void ReadCookie(string[] parts)
+            {
+                int equals = parts[0].IndexOf('=');
+                string name = parts[0].Substring(0, equals);
+                Response.Cookies[name] = parts[0].Substring(equals + 1);
+
+                // The last header counts: a cookie dropped and then set anew is not expired.
+                Response.ExpiredCookies.Remove(name);
+                if (HasExpired(parts))
+                {
+                    Response.ExpiredCookies.Add(name);
+                }
+            }
+
+            private static bool HasExpired(string[] parts)
+            {
+                const string Expires = "expires=";
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string attribute = parts[i].Trim();
+                    DateTime expiry;
+                    if (attribute.StartsWith(Expires, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParse(attribute.Substring(Expires.Length), CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+                    {
+                        return expiry <= DateTime.UtcNow;
+                    }
+                }
+                return false;
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
@@ -183,9 +242,40 @@
                 _body.Write(data, 0, length);
             }
 
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    SendPart(file, offset, length);
+                }
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle stays open: it is the caller's to close.
+                using (FileStream file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read))
+                {
+                    SendPart(file, offset, length);
+                }
+            }
+
+            /// <summary>Sends length bytes of the file from the offset on, or up to its end when it is shorter.</summary>
+            private void SendPart(FileStream file, long offset, long length)
+            {
+                byte[] buffer = new byte[8192];
+                int read;
+                file.Seek(offset, SeekOrigin.Begin);
+                while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+                {
+                    SendResponseFromMemory(buffer, read);
+                    length -= read;
+                }
+            }
+
             public override void EndOfRequest()
             {
-                Response.Body = Encoding.UTF8.GetString(_body.ToArray());
+                Response.Content = _body.ToArray();
+                Response.Body = Encoding.UTF8.GetString(Response.Content);
                 Done.Set();
             }
         }
